When the bug tracker rejects a report or cannot be reached, the player gets no feedback. The exception escapes the GUI pass and the form just sits there, frozen, with no sign the report was lost.

The screenshot is saved under a fixed name that every report reuses. If a capture never lands, an older report's image can go out instead, or a path that points at nothing.

Wanted: a failed submission keeps the form filled in and shows the reason, so the player can retry or cancel. A report whose screenshot is missing is still filed, and says the screenshot is missing.

Today `CreateIssue` builds the tracker request and sets `jira.filePaths` to a one-element list holding `filepath`. It then calls `jira.AddJiraIssue()` and, straight after, `ToggleActivate()`, whose comment says it resets strokes, annotations, the time scale and the cursor. Nothing surrounds the call. The tracker call probably goes over the network, so it can throw on a refused connection, bad credentials or a rejected field.

If it throws, `ToggleActivate()` never runs. The overlay stays open with the time scale still frozen. The player sees the same form with no message, and the exception unwinds out of `OnGUI`.

`CreateIssue` is invoked from inside `GUILayout.BeginHorizontal()` in the form. That area is probably itself inside a `BeginArea`. An unwinding exception would skip the matching `End` calls, so Unity probably also complains about unbalanced layout groups. Nothing reaches the player except, at best, a console entry they never see. They cannot tell a lost report from a filed one.

I want the failure caught at the call, turned into a message the player can read, and the form left exactly as it is. Keeping the form matters. The email, category, severity, summary and description the player typed are still in their fields. Closing the overlay on failure would throw all of that away, along with the annotations and strokes, because `ToggleActivate` clears them.

So on failure I set a new private string holding the reason and return before `ToggleActivate()`. The "BUG Report" and "Create TASK" buttons are still drawn, because their conditions depend only on the form fields, so the player can press one again or press Cancel.

The message shows in red just above the buttons, inside the same layout area. I clear it at the start of each attempt so a stale reason does not linger after a retry. `Clear()` also resets it, so the next report opens without the old error. I catch `Exception` rather than a narrower type. I do not know what the tracker wrapper throws, and every failure there has the same consequence for the player.

I also keep the full exception in the log with `Debug.LogException`. The on-screen text is only `e.Message`, which is enough for the player but not for whoever debugs the tracker connection.

For example, suppose the tracker cannot be reached and the call throws with the message "Unable to connect to the remote server". Today that exception leaves `OnGUI`, the overlay stays up, and nothing on screen changes. With the new lines the form shows "Could not create the issue: Unable to connect to the remote server" in red above the buttons. Everything typed stays in place, and the game stays paused until the player retries or cancels.

The screenshot is the second gap. `TakeScreenshot` waits for end of frame, sets `filepath` to `Application.dataPath + "/debugscreenshot.png"` and calls `Application.CaptureScreenshot`. The summary above it already admits the file name is fixed and reused by every report. The capture call only requests the image, and the file is written later. If a capture fails, the path either points at nothing or at the previous report's image, and that image then gets attached to the wrong issue.

I close the stale-image half of this in `TakeScreenshot`. Before requesting the capture, I delete any existing file at that path. If the delete itself fails, for instance because the file is locked, I log a warning and carry on. In that rare case the old image may still be attached, and I note that in a comment, but aborting the whole report over a leftover file would be worse. There is no yield inside that try, so it is fine inside the iterator.

The missing-file half lives in `CreateIssue`. If `File.Exists(filepath)` is true, the attachment list is built exactly as before. Otherwise the list is empty, and the description is set to the usual text plus a final section, "-- SCREENSHOT:" followed by "not available". That section uses the same blank-line spacing the other sections of `desc` use, so the tracker shows plainly that no image came with the report.

I considered refusing to file a report until the image exists. That could leave a player stuck on a form whose capture failed for good. A report without a picture is still worth more than none.

Whether the tracker wrapper is happy with an empty `filePaths` list still has to be checked. It has only ever received one entry, though an empty list is probably the natural "no attachments" case. `File` needs `System.IO`, so that import joins the others.

Comments have to follow the behaviour. The file header says `CreateIssue` files the issue "then closes the overlay", which is now true only on success. The `CreateIssue` summary lists what the description joins, and it gains the screenshot note. The `TakeScreenshot` summary gains the removal of the previous file. The comment above the attachment explains why the existence check is there.

`SendEmail` has the same unguarded send. Nothing in this class calls it, and the task is about reports reaching the tracker, so I leave it as it is rather than widen the change.

A test should pin three things. First, when the tracker call throws, the overlay stays active and the error text is non-empty. Second, the form fields and annotation collections survive a failed submission; existing tests already read private collection counts such as `_adnotations` through reflection, and the new error field can be read the same way. Third, `Clear` empties the error again. On the screenshot side, a test can delete the file and confirm the report still goes out with the "not available" section. A successful submission must still close the overlay exactly as before, with the description unchanged when the file exists.

@@ -6,7 +6,8 @@
  * stage is current, keyed on _takingScreenShot and isemailing. TakeScreenshot links the stages: it
  * saves the image, resets the form and copies the annotation texts into the body. CreateIssue
  * turns the completed form, hardware details and screenshot path into a tracker issue, then closes
- * the overlay.
+ * the overlay once the tracker accepts it; if submission fails the form stays open and shows
+ * why, so the player can retry or cancel.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,7 @@
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.IO;
 using Random = UnityEngine.Random;
 
 namespace BlackTheFall {
@@ -41,6 +43,11 @@
 		/// </summary>
 		private int category = -1;
 		private IssueSeverity severity;
+		/// <summary>
+		/// Reason the last submission failed, shown in red above the submit buttons; empty when
+		/// there is nothing to report. The form stays open so the player can retry or cancel.
+		/// </summary>
+		private string _submitError = "";
 
 		//Drawing
 		private bool _active = false;
@@ -226,6 +233,7 @@
 			severity = IssueSeverity.UNKNOWN;
 			description = "";
 			body = "";
+			_submitError = "";
 		}
 
 		/// <summary>
@@ -594,6 +602,13 @@
 				GUILayout.Label("Description: ", null);
 				body = GUILayout.TextArea( body, GUILayout.Height(250) );
 
+				// The last submission failure stays on screen until the next attempt or until the
+				// form is cleared, so the player knows the report did not go through.
+				if(_submitError != "") {
+					GUI.color = Color.red;
+					GUILayout.Label(_submitError);
+				}
+
 				GUI.color = grayWhite;
 				GUILayout.BeginHorizontal();
 				// Both buttons are drawn only when the form is complete, which gives CreateIssue a
@@ -651,7 +666,8 @@
 		/// <summary>
 		/// The summary is the room name in brackets followed by the summary text, e.g. room Attic
 		/// and "door stuck" give "[Attic] door stuck"; the description joins the reporter email,
-		/// the body and the hardware info.
+		/// the body and the hardware info, plus a note when the screenshot file is missing. The
+		/// overlay closes only when the tracker accepts the issue.
 		/// </summary>
 		private void CreateIssue(bool bug = true)
 		{
@@ -677,10 +693,29 @@
 			jira.Priority = _severityToPriorityMap[((int)severity - 1)];
 			jira.EpicKey = bug? "BTFDEV-48" : "";
 
-			// Attaches the screenshot path that TakeScreenshot stored.
-			jira.filePaths = new List<string>(){ filepath };
-
-			jira.AddJiraIssue();
+			// Attaches the screenshot path that TakeScreenshot stored. The capture is written
+			// asynchronously and TakeScreenshot removes the previous report's file first, so a
+			// missing file means this capture never landed; the issue is then filed without it
+			// and says so instead of pointing at nothing.
+			if(File.Exists(filepath)) {
+				jira.filePaths = new List<string>(){ filepath };
+			}
+			else {
+				jira.filePaths = new List<string>();
+				jira.Description = desc + "\n\n\n -- SCREENSHOT:\nnot available";
+			}
+
+			// A failed submission keeps the form and everything typed into it, shows the reason
+			// above the buttons and leaves the overlay open for another try or Cancel.
+			_submitError = "";
+			try {
+				jira.AddJiraIssue();
+			}
+			catch(Exception e) {
+				Debug.LogException(e);
+				_submitError = "Could not create the issue: " + e.Message;
+				return;
+			}
 	
 			// Closing afterwards resets strokes, annotations, the time scale and the cursor.
 			ToggleActivate();
@@ -782,11 +817,20 @@
 
 		/// <summary>
 		/// Waits for the end of the frame before requesting the capture into the data folder, under
-		/// a fixed file name that each report reuses.
+		/// a fixed file name that each report reuses. The previous report's file is removed first so
+		/// a capture that never lands cannot leave an older image to be attached.
 		/// </summary>
 		private IEnumerator TakeScreenshot() {
 			yield return new WaitForEndOfFrame(); 
 			filepath = Application.dataPath+"/debugscreenshot.png"; 
+			try {
+				if(File.Exists(filepath))
+					File.Delete(filepath);
+			}
+			catch(Exception e) {
+				// The old file may still be attached then, which beats failing the whole report.
+				Debug.LogWarning("Could not remove the previous bug report screenshot: " + e.Message);
+			}
 			Application.CaptureScreenshot(filepath); 
 			// Switches to the form first, because SetEmailing clears body, so the annotation list
 			// has to be appended after it.
